The work order line entry always starts at line 1. The constructor and ClearData both write a fixed "1" into the entry, so a screen whose work orders usually begin elsewhere, or that always charges to one known line, makes the user retype the line on every new charge. Screens should be able to choose the line that is offered when the entry is created and after each clear. Anything below 1 should be refused at once, and screens that set nothing should keep getting 1 exactly as they do now.

Right now the starting line is written into the class in two places. The constructor sets DisplayedText to "1", and ClearData sets it to "1" again after it empties WoLineItem and sets WoNumber back to 0. A screen cannot change that value. It can only overwrite DisplayedText itself after every clear, and the charge screen calls ClearData in more than one spot, so it would have to remember to do this each time.

I want a single setting that holds the offered line number, and both of those places should read from it. It will be an int property, DefaultLineNumber, with a default of 1, so a caller that never touches it sees no difference. The tests that build the entry with only WoNumber = 55, and the charge view model that creates it and calls ClearData, keep getting "1" as the starting text.

I am storing a number and not a string because the entry is for line numbers. Validate already runs int.Parse on whatever is typed, and line numbers below 1 cannot be real lines, because the lookup result is treated as not found when WOLineNbr is 0. So the setter throws ArgumentOutOfRangeException for any value below 1. Setting 0 or -2 fails when the screen is configured, instead of placing a value in the entry that can only produce "The Work Order Line entered was not found." later on.

The tricky part is the order in which things happen when the value is set. The constructor runs first and writes the current default text. Only after that does an object initializer such as new WorkOrderLineEntryItem(client) { DefaultLineNumber = 3 } set the property. If the setter only stored the number, that entry would still show "1" until its first ClearData, which is not what the caller expects. So the setter also updates DisplayedText, but only when DisplayedText still equals the old default text. If the user has already typed "7", changing the default does not overwrite what they typed. The setter reads the old text before it calls SetProperty, then compares, then replaces. Using SetProperty keeps change notification the same as for WoLineItem.

Two examples show the change. Under the present code, after ClearData the entry always shows "1". With DefaultLineNumber set to 3, the new entry shows "3" right away, and ClearData brings back "3", not "1". With DefaultLineNumber left alone, both steps give "1", the same as today. If the user has typed "7" and the screen then changes the default from 3 to 5, the entry keeps "7". The next ClearData shows "5".

For convenience I am also adding a constructor that takes the default line number. It chains to the existing constructor and then sets the property, so it goes through the same check and the same text update. The one-argument constructor stays as it is apart from reading the default text, so existing construction calls still compile and behave the same.

A screen also often wants to put the offered line back without losing the work order, for example after a failed lookup. ClearData cannot do that, because it also sets WoNumber to 0. I am adding a small reset method. It calls ClearValidatedData, which already keeps WoNumber and empties WoLineItem, and it probably resets the base validation state as well; that still needs to be checked in EntryItem. After that it writes the default text back into DisplayedText. Because it reuses ClearValidatedData, I do not need a second copy of the clearing logic.

ClearData itself stays the same except for the text it writes. It still calls base.ClearData, empties WoLineItem, and sets WoNumber to 0, in that order. It does not reset DefaultLineNumber. The default is part of how the screen is configured, not data that was entered, so a full clear should not undo that configuration. The class summary should say this: the offered line comes from DefaultLineNumber, which is 1 unless changed. I am also keeping the doc comment's statement that only ClearData changes WoNumber, since it stays true. The new reset method leaves WoNumber alone.

Validate does not change. It parses the text, looks the line up against WoNumber, and throws the same three messages as before. The default only decides which text starts in the box. Nothing skips parsing or the lookup. A default that points to a line the work order does not have is still reported as not found when Validate runs, and that is the correct result.

Instead of a property, I could add a constructor parameter with a default value. That would fix the value for the whole life of the object and would still leave the two literals to be kept in step. Another choice is to let callers set DisplayedText after each ClearData, which pushes the same repeated work onto every screen. A property read in both places removes the duplicated "1" and puts the rule in one spot.

A test should check several things. A new entry shows "1" when nothing is configured. Setting DefaultLineNumber to 3 in an object initializer makes DisplayedText "3" immediately. ClearData after that gives "3" and sets WoNumber to 0. Typed text is not replaced when the default changes. The reset method keeps WoNumber, empties WoLineItem and shows the default. Setting 0 throws ArgumentOutOfRangeException. The existing test that validates line text against work order 55 should still pass without changes.

@@ -6,11 +6,41 @@
 
 /// <summary>
 /// Validates a line number within the work order held in WoNumber. The caller must set WoNumber
-/// before Validate, since only ClearData changes it here.
+/// before Validate, since only ClearData changes it here. The line offered when the entry is
+/// created or cleared comes from DefaultLineNumber, which is 1 unless the screen changes it.
 /// </summary>
 public class WorkOrderLineEntryItem : EntryItem
 {
     public int WoNumber { get; set; }
+
+    private int _defaultLineNumber = 1;
+    /// <summary>
+    /// The line number offered when the entry is created or cleared. Must be 1 or greater.
+    /// Changing it also replaces the displayed text while that text still shows the old default,
+    /// so text the user has typed is left alone.
+    /// </summary>
+    public int DefaultLineNumber
+    {
+        get => _defaultLineNumber;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The default Work Order Line must be 1 or greater.");
+            }
+
+            string oldDefaultText = DefaultLineText;
+            SetProperty(ref _defaultLineNumber, value);
+
+            // only replace text that still shows the previous default
+            if (DisplayedText == oldDefaultText)
+            {
+                DisplayedText = DefaultLineText;
+            }
+        }
+    }
+
+    private string DefaultLineText => _defaultLineNumber.ToString();
 
     // properties
     private WOLine _woLineItem = new();
@@ -24,7 +54,12 @@
     #region Constructors
     public WorkOrderLineEntryItem(PortalSql connection) : base(connection)
     {
-        DisplayedText = "1";
+        DisplayedText = DefaultLineText;
+    }
+
+    public WorkOrderLineEntryItem(PortalSql connection, int defaultLineNumber) : this(connection)
+    {
+        DefaultLineNumber = defaultLineNumber;
     }
     #endregion
 
@@ -94,6 +129,16 @@
 
     #region Methods
 
+    /// <summary>
+    /// Drops any validated line and puts the default line number back into the entry,
+    /// keeping WoNumber so the same work order can be entered again
+    /// </summary>
+    public void ResetToDefaultLine()
+    {
+        ClearValidatedData();
+        DisplayedText = DefaultLineText;
+    }
+
 
     /// <summary>
     /// Clears all data for this control
@@ -103,7 +148,8 @@
         base.ClearData();
         WoLineItem = new WOLine();
         WoNumber = 0;
-        DisplayedText = "1";
+        // DefaultLineNumber is configuration and survives a clear
+        DisplayedText = DefaultLineText;
     }
 
     /// <summary>
